The data menu hides the clear count, total play time and best time rows until the first game clear, but only decides this once, when the menu starts. If a player clears during the session, those rows stay hidden until the scene reloads. They should appear the next time the menu opens after the first clear.

Today `init` runs once from `Start`. It checks `gameState.Round == 0` and, if so, deactivates `DataLines` rows `SecletNum` (15) through `DataNum - 1` (17). Nothing ever activates them again. `setUpMenu` runs each time the menu is opened. It fills in values for all rows, including 15 to 17, and it already re-applies the support title unlocks because, as its comment says, init runs only once. The clear rows were left out of that refresh. So `Round` can become 1 mid-session while the rows stay inactive, and the freshly written values are never shown.

I could simply paste a second loop into `setUpMenu`. That would repeat the support-title duplication that already exists. Instead I move the visibility decision into one private helper that sets each of those rows active or inactive according to `Round > 0`. `init` and `setUpMenu` both call it. This also makes the rule symmetric. Previously, `init` only ever switched rows off and left them at their scene default otherwise. Now the rows are set explicitly either way, so the result no longer depends on that default.

Take an example. The player opens the menu with `Round` at 0: before and after, rows 15 to 17 are inactive. The player then clears once, so `Round` is 1, and reopens the menu. Under the present code those rows remain inactive and the "1回" clear count is invisible. With the helper called from `setUpMenu`, they become active and show the count, total time and best time. With `Round` already above 0 at start, the rows are active from the first open as before.

The call order between `Start` and the first `setUpMenu` probably varies with how the menu manager activates menus. Since both paths call the same helper, whichever runs last gives the same answer. The comment describing rows 15 to 17 moves onto the helper. A test should pin down that reopening the menu after `Round` goes from 0 to 1 activates exactly the three rows from `SecletNum` to `DataNum - 1`, and leaves the support rows untouched.

@@ -54,13 +54,15 @@
 				DataLines [i].TitleText.text = Titles [i];
 			}
 		}
-		// Clear count, total time and best time (rows 15–17) stay hidden until the first clear.
-		if (DataManager.Instance ().gameState.Round == 0) {
-			for (int i = SecletNum; i < DataNum; i++) {
-				DataLines [i].gameObject.SetActive (false);
-			}
+		updateClearLines ();
+	}
+	// Clear count, total time and best time (rows 15–17) stay hidden until the first clear.
+	// Round can change while the scene is loaded, so this also shows them again later.
+	private void updateClearLines(){
+		bool cleared = DataManager.Instance ().gameState.Round > 0;
+		for (int i = SecletNum; i < DataNum; i++) {
+			DataLines [i].gameObject.SetActive (cleared);
 		}
-
 	}
 	//各記録の値を表示
 	public override void setUpMenu(MenuManager menuData){
@@ -99,6 +101,8 @@
 				DataLines [j].TitleText.text = Titles [j];
 			}
 		}
+		// Clear rows follow Round on every open, since init runs only once.
+		updateClearLines ();
 		// Scroll back to the top each time the menu opens.
 		scrool.verticalNormalizedPosition = 1;
 		return;
